In the simplified invoices window the date range can only be set one date at a time, and each date changed reloads the list. Moving to another period, such as last month, therefore loads an intermediate range nobody asked for before the wanted one. Let the user pick a common period from the menu strip: today, yesterday, this week (from Monday), this month so far, or the whole previous month. Choosing one should set both dates and load the list once. Hand-picked dates must keep working, and the strip should then show "Personalizado", which is also the opening state.

The window filters its grid by a till and by two dates held in `picker1` and `picker2`. Today `dateTimePicker_ValueChanged` serves both pickers: whichever one changes, it queries at once with whatever the two hold at that moment. That suits nudging one date, but a change of period is really a change of two dates, and the handler has no notion of that.

Take a window showing 13/03/2024 to 13/03/2024 when the user wants February. Setting the first picker to 01/02/2024 runs the query for 01/02/2024 to 13/03/2024, and setting the second to 29/02/2024 runs it again for the range actually wanted. Starting with the second picker is worse: the first query goes out for 13/03/2024 to 29/02/2024, an inverted range. With the new selector, "Mes anterior" moves both pickers and queries once, for 01/02/2024 to 29/02/2024.

The natural home for the choice is the tool strip, where the constructor already builds its items in code. I add a drop-down list there, `cmbPeriodo`, with "Personalizado" as its first entry followed by the five periods. I place it after `tsbImprimirListado`, so the items already on the strip keep their order. The strip gets wider by one item, so I still have to check at the normal window size that the selector does not end up in the overflow menu.

One alternative is a separate button per period, but five more buttons take far more room and cannot show which period is in force. Another is to drop the immediate query and make the user press something to apply both dates. That would change how the pickers behave for everyone who only adjusts one of them, so I leave that path as it is.

The main trap is event ordering. Assigning `picker1.Value` and then `picker2.Value` from code raises `ValueChanged` just as a hand edit does, so a naive version would still query twice with the mixed range in between, and then a third time if it also called `cargar`. I need a flag, `bAplicandoPeriodo`, that is true only while the two assignments run. The picker handler returns immediately when it is set, and `aplicarRango` calls `cargar` once afterwards.

The flag is cleared in a `finally`, because if one assignment threw and it stayed true, the pickers would silently stop reloading the list for as long as the window is open. The query itself sits outside the protected block, since by then the flag has done its work and a failure in the query should surface as it does now.

The opposite direction matters too. Once "Mes anterior" is selected and the user then moves a picker by hand, the strip must not go on claiming the range is last month. The picker handler therefore sets the selector back to "Personalizado" before loading. That raises the selector's own event, but `obtenerRangoPeriodo` returns false for that entry, so the handler leaves without touching dates or querying, and the hand edit still costs exactly one load. Picking "Personalizado" directly from the list goes the same way: the current dates simply stay.

While I am in `dateTimePicker_ValueChanged`, its body spells out the same two-branch query that its own comment says `cargar` runs. Since the new path also needs that query, I have the handler call `cargar` instead of keeping another copy beside it. The result for a hand-picked date is the same query followed by a refresh. The comment on `obFactura` says that both methods query it, which stops being true, so it is reworded, and `cargar` gains a short summary saying who relies on it.

Time of day is the subtle part. The pickers display only dd/MM/yyyy, but their values can carry a time, and the constructor assigns `hasta` unchanged. If the caller passes something like 13/03/2024 23:59 and the query compares full timestamps, then writing plain midnight for "Hoy" would probably lose today's invoices. So I combine the new day with the `TimeOfDay` already in each picker: in that case `picker2` stays at 13/03/2024 23:59, and for the previous month it becomes 29/02/2024 23:59. Picking a day by hand probably keeps the time as well, so both routes should agree.

For the week I start on Monday, using `((int)hoy.DayOfWeek + 6) % 7` as the number of days to step back. On Wednesday 13/03/2024 that gives 2, so the range is 11/03/2024 to 13/03/2024. On Sunday 17/03/2024 the enum value is 0 and the formula gives 6, so the range still begins on 11/03/2024 rather than treating Sunday as the start of a new week. "Esta semana" and "Este mes" both end today, which matches what "so far" means for a list of issued invoices.

The previous month is derived from the first day of the current one: one month back for the start and one day back for the end. This avoids any arithmetic on month lengths. For 13/03/2024 it yields 29/02/2024 as the end, and for any day in January 2024 it yields 01/12/2023 to 31/12/2023, crossing the year without a special case.

Initial state needs care as well. I select "Personalizado" before attaching the event handler, the same ordering the constructor's pickers depend on, so building the window raises nothing new. The dates the caller supplies stay as given, and I do not try to guess that they happen to match a period; opening the window therefore looks the same as now, apart from the extra selector.

For appearance, `cargarPlantilla` gives the pickers their font and text colour from the template. I give the selector the same font but leave its colours alone. That text colour is shared with labels that also get their own background from the template, and a light text on the list's default background could become unreadable.

I keep the range calculation as a static method that receives `hoy` as an argument, so the checks do not depend on the clock. They should pin down the Wednesday, Sunday, March and January cases above, and that "Personalizado" returns false. At the window level, choosing a period should cause a single load with both dates in place, a later hand change should cause a single load and return the selector to "Personalizado", and the time part of each picker should survive a period change.

@@ -17,8 +17,7 @@
     public partial class frmModalFacturasSimplificadas : FormBase
     {
         /// <summary>
-        /// Source of the grid rows; cargar and dateTimePicker_ValueChanged both query it with the
-        /// current TPV and both picker dates.
+        /// Source of the grid rows; cargar queries it with the current TPV and both picker dates.
         /// </summary>
         CFactura obFactura;
         string strLineaFactura;
@@ -47,6 +46,23 @@
         ToolStripControlHost dtmFin;
         private ToolStripLabel lblInicio;
         private ToolStripLabel lblFin;
+        /// <summary>
+        /// Periods offered in cmbPeriodo, in the same order as its items.
+        /// </summary>
+        private enum PeriodoListado
+        {
+            Personalizado,
+            Hoy,
+            Ayer,
+            EstaSemana,
+            EsteMes,
+            MesAnterior
+        }
+        private ToolStripComboBox cmbPeriodo;
+        /// <summary>
+        /// True while aplicarRango moves both pickers, so that they do not query one by one.
+        /// </summary>
+        private bool bAplicandoPeriodo = false;
         /// <summary>
         /// Result for the caller: the first-column value of the last clicked row, as text. It stays
         /// "" if no cell was clicked.
@@ -121,6 +137,24 @@
 
             tspMenu.Items.Add(tsbImprimirListado);
 
+            cmbPeriodo = new ToolStripComboBox();
+            cmbPeriodo.Name = "cmbPeriodo";
+            cmbPeriodo.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbPeriodo.Size = new System.Drawing.Size(130, 21);
+            cmbPeriodo.Margin = new Padding(8, 2, 8, 0);
+            // The items follow the order of PeriodoListado.
+            cmbPeriodo.Items.Add("Personalizado");
+            cmbPeriodo.Items.Add("Hoy");
+            cmbPeriodo.Items.Add("Ayer");
+            cmbPeriodo.Items.Add("Esta semana");
+            cmbPeriodo.Items.Add("Este mes");
+            cmbPeriodo.Items.Add("Mes anterior");
+            // Selected before the handler is attached, so the dates of the caller are kept.
+            cmbPeriodo.SelectedIndex = (int)PeriodoListado.Personalizado;
+            cmbPeriodo.SelectedIndexChanged += new EventHandler(cmbPeriodo_SelectedIndexChanged);
+
+            tspMenu.Items.Add(cmbPeriodo);
+
             // Must run after the pickers and labels above are created, because it styles them.
             cargarPlantilla();
             Text = PerformTranslate(Text, TranslationType.InternalTranslation);
@@ -208,6 +242,9 @@
             picker2.Font = new Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
             picker2.ForeColor = obXml.getColor("ForeColor");
 
+            // Only the font: the list keeps its default colors so that its text stays readable.
+            cmbPeriodo.Font = new Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
+
             lblStpv.BackColor = obXml.getColor("BackColor");
             lblStpv.Font = new Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
             lblStpv.ForeColor = obXml.getColor("ForeColor");
@@ -273,6 +310,10 @@
             report.Show();
         }
 
+        /// <summary>
+        /// Loads the grid with the current TPV and both picker dates. Changes of TPV, of a single
+        /// date and of the whole period all end here.
+        /// </summary>
         private void cargar()
         {
             // Chooses how to get the TPV id. A DataRowView means ValueMember was not yet set, so
@@ -346,26 +387,93 @@
             cargar();
         }
 
+        /// <summary>
+        /// Moves both dates to the chosen period. "Personalizado" leaves dates and rows as they are.
+        /// </summary>
+        private void cmbPeriodo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime desde;
+            DateTime hasta;
+
+            if (obtenerRangoPeriodo((PeriodoListado)cmbPeriodo.SelectedIndex, DateTime.Today, out desde, out hasta))
+            {
+                aplicarRango(desde, hasta);
+            }
+        }
+
+        /// <summary>
+        /// Gives the first and last day of a period as seen from hoy. Returns false when the period
+        /// has no dates of its own.
+        /// </summary>
+        private static bool obtenerRangoPeriodo(PeriodoListado periodo, DateTime hoy, out DateTime desde, out DateTime hasta)
+        {
+            DateTime inicioMes = new DateTime(hoy.Year, hoy.Month, 1);
+            desde = hoy;
+            hasta = hoy;
+
+            switch (periodo)
+            {
+                case PeriodoListado.Hoy:
+                    return true;
+                case PeriodoListado.Ayer:
+                    desde = hoy.AddDays(-1);
+                    hasta = desde;
+                    return true;
+                case PeriodoListado.EstaSemana:
+                    // The week starts on Monday: Monday goes back 0 days and Sunday goes back 6.
+                    desde = hoy.AddDays(-(((int)hoy.DayOfWeek + 6) % 7));
+                    return true;
+                case PeriodoListado.EsteMes:
+                    desde = inicioMes;
+                    return true;
+                case PeriodoListado.MesAnterior:
+                    desde = inicioMes.AddMonths(-1);
+                    hasta = inicioMes.AddDays(-1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets both pickers and queries once. Each picker keeps the time of day it already had.
+        /// </summary>
+        private void aplicarRango(DateTime desde, DateTime hasta)
+        {
+            bAplicandoPeriodo = true;
+            try
+            {
+                picker1.Value = desde.Date + picker1.Value.TimeOfDay;
+                picker2.Value = hasta.Date + picker2.Value.TimeOfDay;
+            }
+            finally
+            {
+                bAplicandoPeriodo = false;
+            }
+
+            cargar();
+        }
+
         private void cmbTpv_Click(object sender, EventArgs e)
         {
            
         }
 
         /// <summary>
-        /// Runs the same query as cargar when either picker changes, using both current dates.
+        /// Reloads the grid when either picker is changed by hand, using both current dates.
         /// </summary>
         private void dateTimePicker_ValueChanged(object sender, EventArgs e)
         {
-            if (cmbTpv.ComboBox.SelectedValue.GetType() == typeof(DataRowView))
-            {
-                dgvPedidos.PrimaryGrid.DataSource = obFactura.cargarResumenFacturasSimplificadasFiltrada(Convert.ToInt16((cmbTpv.ComboBox.SelectedValue as DataRowView).Row[0].ToString()), picker1.Value, picker2.Value);
-            }
-            else
-            {
-                dgvPedidos.PrimaryGrid.DataSource = obFactura.cargarResumenFacturasSimplificadasFiltrada(Convert.ToInt16(cmbTpv.ComboBox.SelectedValue), picker1.Value, picker2.Value);
-            }
-
-            Refresh();
+            // aplicarRango queries by itself once both dates are set.
+            if (bAplicandoPeriodo)
+            {
+                return;
+            }
+
+            // A date chosen by hand no longer matches the selected period.
+            cmbPeriodo.SelectedIndex = (int)PeriodoListado.Personalizado;
+
+            cargar();
         }
 
         /// <summary>
